Several of the staff dictionaries' pickers show entries nobody can tell apart. Valuable final products, useful calls and candidates' questions are listed by their text alone, even when the same text exists for several posts. Technical competences show only the type of work, not whose competence it is. Key call errors show only the error's name, so every call with that error reads the same.

Each entry in these five pickers should also show, in brackets, the post, the employee or the call number it belongs to. Entries lacking that information, and the grid rows, should read as they do now.

The maps to ComboboxDto decide what a person reads when choosing one of these records. For a ValuableFinalProduct and a UsefulCallPost the Name is the Description, for a QuestionCandidate it is the Question, for a TechnicalCompetence it is the name of the TypeWork, and for a RelationCallMainError it is the name of the MainCallError. In each case one text is taken and everything else that identifies the record is dropped.

That is weakest for the last two. A technical competence ties an employee to a type of work, so a type of work shared by ten employees gives ten entries with the same Name. A RelationCallMainError ties a call event to an error, so every call marked with one error produces the same line. The Id behind each entry still differs, but the person choosing does not see it and can only guess.

The three dictionaries that belong to a post have a milder form of the same trouble. Two posts can easily share a question such as "Why did you leave your last job?", and nothing in the picker says which post each copy is for. The grid row for a valuable final product already carries HoldingPost as an Id-and-name pair beside the text, so the distinguishing fact is known to the profile and simply does not reach the picker.

What I want is one rule for all five: the text as today, followed by a space and the owner in brackets. The owner is the post's name for the first three, the employee's Initials for a competence, and the call's Id for a call error. I write the call as a number sign and the Id, because the row map passes the call event on as a bare Id with no name, so the number is the one label this profile already treats as identifying a call.

Take two candidates' questions, both with Question "Why did you leave your last job?", one for a post named Manager and one for a post named Driver. Under the present map both have the Name "Why did you leave your last job?". Under the new one they read "Why did you leave your last job? (Manager)" and "Why did you leave your last job? (Driver)". For a call error named "No greeting" on call 15, the Name goes from "No greeting" to "No greeting (#15)", and the same error on call 16 ends in "(#16)".

The tempting alternative is a small private method that takes the text and the owner and returns the label, called from all five maps. It would remove some repetition, but MapFrom receives an expression, and I do not want these to become opaque. If any picker query projects straight to ComboboxDto in the database and then searches or sorts on Name, a call to our own method inside that expression probably cannot be translated, while null checks, string.IsNullOrEmpty and concatenation normally can. I have not confirmed that such a query exists, but inline expressions are safe either way, and the current outbound Name rules are plain expressions too. For the same reason I call ToString on the call's Id explicitly instead of concatenating a number with a string.

Another option is an AfterMap step that appends the owner to the finished Name. That only runs when an object is mapped in memory, so a projected query would silently keep the old text. Two code paths giving two different labels for the same record would be worse than the present ambiguity, so I keep the rule in MapFrom.

The missing cases need care, because a naive concatenation would produce "Some text ()" or a label that starts with a bracket. When HoldingPost is null, or its Name is null or empty, the entry keeps the plain Description or Question. When the text itself is null or empty, the entry also keeps exactly that value, since an owner alone in brackets is not a description of anything. So a useful call with an empty Description for the post Manager still has an empty Name, and not " (Manager)".

For competences and call errors the existing fallback stays first in the expression: a null TypeWork or a null MainCallError still gives an empty string. Only after that do I look at the owner. A competence with a type of work but no Employee, or an employee with empty Initials, shows the type of work alone. A call error whose CrmCallEvent is null shows the error's name alone. An Id needs no emptiness check, since once the call event is there its Id is there too.

This fallback also matters for loading. When entities are mapped in memory and the query behind a picker does not load the post, employee or call event, the reference is probably null and the entry reads as it does now, with no failure. It would mean the bracketed part never appears for that picker, though, so the queries serving these five pickers still have to be checked for the relations they bring along.

I keep this to the pickers. The grid rows for valuable final products and questions set Name from the bare Description and Question, and they should continue to, because a row has its own place for the post and repeating it in the text would be noise. MotivationSystem is mapped to ComboboxDto purely by member names, with no Name rule of its own, so its label is not a text this profile composes, and I leave it as it is.

Consumers of the pickers do get a different Name, and that is the purpose. A saved choice should not be affected, since references are probably resolved by Id, but any client code comparing a picker's Name to a raw description would notice and is worth a quick search. The comments also have to follow: the ones saying that the Description or the Question serves as Name in both row and picker become false, as do those describing how competences and call errors are listed. The class summary is a good place to state the shared rule once.

Tests should map each of the five entities to ComboboxDto with the owner present and compare the full string, including the space and the brackets. A second set should leave the owner null and expect the plain text, and a third should give an owner but an empty text and expect no brackets. For competences and call errors, a null TypeWork and a null MainCallError with an owner present should still give an empty string. Last, a check that the row Name of a question for a named post is still the bare Question pins down that the label does not leak into the grids.

@@ -17,7 +17,10 @@
 /// The staff's dictionaries served by their /Dict grids (posts' motivation systems, valuable final products, useful
 /// calls and candidates' questions, the payroll share spent on recruiting, technical competences, key call errors):
 /// grid row, form and combo. References travel as SimpleDto; authors and creation times are set by the saves, never by
-/// the forms.
+/// the forms. Combo entries whose text can repeat (valuable final products, useful calls, candidates' questions,
+/// technical competences, key call errors) name their owner in brackets after the text: the post, the employee or the
+/// call number. Without an owner, or without a text, the entry keeps the text alone. These labels are written as plain
+/// expressions, so that they stay usable in query projections.
 /// </summary>
 public class StaffDictionaryProfile : Profile
 {
@@ -38,7 +41,8 @@
             .ForMember(d => d.CreatedBy, o => o.Ignore()).ForMember(d => d.CreatedOn, o => o.Ignore());
         CreateMap<MotivationSystem, ComboboxDto>();
 
-        // The Description serves as Name in both the row and the picker.
+        // The Description serves as Name in the row. The picker adds the post's name to it, because
+        // different posts may share a product's wording.
         CreateMap<ValuableFinalProduct, ValuableFinalProductDto>()
             .ForMember(d => d.Name, o => o.MapFrom(s => s.Description))
             .ForMember(d => d.HoldingPost, o => o.MapFrom(s => s.HoldingPost == null ? null : new SimpleDto { Id = s.HoldingPost.Id, Name = s.HoldingPost.Name }));
@@ -46,7 +50,12 @@
             .ForMember(d => d.HoldingPost, o => o.MapFrom(s => s.HoldingPost.ToModel<HoldingPost>()))
             .ForMember(d => d.HoldingPostId, o => o.Ignore())
             .ForMember(d => d.CreatedBy, o => o.Ignore()).ForMember(d => d.CreatedOn, o => o.Ignore());
-        CreateMap<ValuableFinalProduct, ComboboxDto>().ForMember(d => d.Name, o => o.MapFrom(s => s.Description));
+        // For example, "Signed contract" of the post Manager is listed as "Signed contract (Manager)".
+        CreateMap<ValuableFinalProduct, ComboboxDto>()
+            .ForMember(d => d.Name, o => o.MapFrom(s =>
+                string.IsNullOrEmpty(s.Description) || s.HoldingPost == null || string.IsNullOrEmpty(s.HoldingPost.Name)
+                    ? s.Description
+                    : s.Description + " (" + s.HoldingPost.Name + ")"));
 
         // Our employee on the call: the caller of an outgoing call, the one who answered an incoming one.
         CreateMap<UsefulCallPost, UsefulCallPostDto>()
@@ -62,11 +71,16 @@
             .ForMember(d => d.HoldingPost, o => o.MapFrom(s => s.HoldingPost.ToModel<HoldingPost>()))
             .ForMember(d => d.CallEvent, o => o.MapFrom(s => (s.CallEvent ?? new SimpleDto { Id = s.CallEventId }).ToModel<CrmCallEvent>()))
             .ForMember(d => d.CreatedBy, o => o.Ignore()).ForMember(d => d.CreatedOn, o => o.Ignore());
-        // A useful call is listed in pickers by its Description.
-        CreateMap<UsefulCallPost, ComboboxDto>().ForMember(d => d.Name, o => o.MapFrom(s => s.Description));
+        // A useful call is listed in pickers by its Description, followed by the name of the post it
+        // is useful for. A call without a post is listed by the Description alone.
+        CreateMap<UsefulCallPost, ComboboxDto>()
+            .ForMember(d => d.Name, o => o.MapFrom(s =>
+                string.IsNullOrEmpty(s.Description) || s.HoldingPost == null || string.IsNullOrEmpty(s.HoldingPost.Name)
+                    ? s.Description
+                    : s.Description + " (" + s.HoldingPost.Name + ")"));
 
-        // A candidate's question serves as Name in both the row and the picker, and a missing
-        // answer becomes an empty string.
+        // A candidate's question serves as Name in the row, and a missing answer becomes an empty
+        // string. The picker adds the post's name to the question.
         CreateMap<QuestionCandidate, QuestionCandidateDto>()
             .ForMember(d => d.Name, o => o.MapFrom(s => s.Question))
             .ForMember(d => d.AnswerToString, o => o.MapFrom(s => s.Answer ?? string.Empty))
@@ -76,7 +90,12 @@
             .ForMember(d => d.HoldingPost, o => o.MapFrom(s => s.HoldingPost.ToModel<HoldingPost>()))
             .ForMember(d => d.HoldingPostId, o => o.Ignore())
             .ForMember(d => d.CreatedBy, o => o.Ignore()).ForMember(d => d.CreatedOn, o => o.Ignore());
-        CreateMap<QuestionCandidate, ComboboxDto>().ForMember(d => d.Name, o => o.MapFrom(s => s.Question));
+        // The same question may be asked for several posts, so the picker tells them apart by post.
+        CreateMap<QuestionCandidate, ComboboxDto>()
+            .ForMember(d => d.Name, o => o.MapFrom(s =>
+                string.IsNullOrEmpty(s.Question) || s.HoldingPost == null || string.IsNullOrEmpty(s.HoldingPost.Name)
+                    ? s.Question
+                    : s.Question + " (" + s.HoldingPost.Name + ")"));
 
         // The payroll share entry maps by member names apart from its post. The post travels as an
         // Id-and-name pair and is rebuilt through ToModel on the way in.
@@ -96,16 +115,22 @@
                 s.Employee == null || s.Employee.Post == null || s.Employee.Post.OwnerStructure == null ? string.Empty : s.Employee.Post.OwnerStructure.Initials))
             .ForMember(d => d.TypeWork, o => o.MapFrom(s => s.TypeWork == null ? null : new SimpleDto { Id = s.TypeWork.Id, Name = s.TypeWork.Name }));
         // The employee and the type of work are rebuilt from their references. A competence is
-        // listed in pickers by its type of work's name.
+        // listed in pickers by its type of work's name, followed by the employee's Initials. It is
+        // an empty string without a type of work, and the bare name without an employee.
         CreateMap<TechnicalCompetenceDto, TechnicalCompetence>()
             .ForMember(d => d.Employee, o => o.MapFrom(s => s.Employee.ToModel<Employee>()))
             .ForMember(d => d.TypeWork, o => o.MapFrom(s => s.TypeWork.ToModel<TypeWork>()))
             .ForMember(d => d.CreatedBy, o => o.Ignore()).ForMember(d => d.CreatedOn, o => o.Ignore());
         CreateMap<TechnicalCompetence, ComboboxDto>()
-            .ForMember(d => d.Name, o => o.MapFrom(s => s.TypeWork == null ? string.Empty : s.TypeWork.Name));
+            .ForMember(d => d.Name, o => o.MapFrom(s =>
+                s.TypeWork == null ? string.Empty
+                : string.IsNullOrEmpty(s.TypeWork.Name) || s.Employee == null || string.IsNullOrEmpty(s.Employee.Initials)
+                    ? s.TypeWork.Name
+                    : s.TypeWork.Name + " (" + s.Employee.Initials + ")"));
 
         // The call event travels as a bare Id and the error as an Id-and-name pair. Pickers list
-        // the link by the error's name, or an empty string without one.
+        // the link by the error's name and the call's Id, for example "No greeting (#15)". The
+        // label is an empty string without an error, and the bare name without a call.
         CreateMap<RelationCallMainError, RelationCallMainErrorDto>()
             .ForMember(d => d.CrmCallEvent, o => o.MapFrom(s => s.CrmCallEvent == null ? null : new SimpleDto { Id = s.CrmCallEvent.Id }))
             .ForMember(d => d.MainCallError, o => o.MapFrom(s => s.MainCallError == null ? null : new SimpleDto { Id = s.MainCallError.Id, Name = s.MainCallError.Name }));
@@ -115,6 +140,10 @@
             .ForMember(d => d.MainCallError, o => o.MapFrom(s => s.MainCallError.ToModel<MainCallError>()))
             .ForMember(d => d.CreatedBy, o => o.Ignore()).ForMember(d => d.CreatedOn, o => o.Ignore());
         CreateMap<RelationCallMainError, ComboboxDto>()
-            .ForMember(d => d.Name, o => o.MapFrom(s => s.MainCallError == null ? string.Empty : s.MainCallError.Name));
+            .ForMember(d => d.Name, o => o.MapFrom(s =>
+                s.MainCallError == null ? string.Empty
+                : string.IsNullOrEmpty(s.MainCallError.Name) || s.CrmCallEvent == null
+                    ? s.MainCallError.Name
+                    : s.MainCallError.Name + " (#" + s.CrmCallEvent.Id.ToString() + ")"));
     }
 }
